When an origin-destination matrix is built, rows whose origin or destination zone cannot be placed disappear silently, so a matrix with missing trips looks complete. The built matrix should also report how many such rows were left out and their total volume.

In DistanceMatrix.Build, each row that matches both unit and description reaches a check with two lookups in uniqueZones, one for originZone and one for destinationZone. If either lookup fails, the loop runs a bare continue. A row that passes adds Math.Max(0d, row.Amount()) to its matrix cell and raises the link count. A row that fails leaves no trace in the result, so nobody reading the matrix can tell that volume is missing. The zone count does not answer this, because it counts zones and says nothing about rows or their amounts.

I want the result to carry two more values, a row count and a volume, filled at the point where the row is dropped. Only there are both the failed lookup and the row's amount at hand. A caller could try to derive the gap by summing the matrix and comparing it with the snapshot, but it would have to repeat the row selection and the clamping of negative amounts. Two numbers are better than one here: many dropped rows may carry almost no traffic, while a single one may carry most of it. The new members follow the existing pattern of a private field, an internal getter and a private setter.

Suppose uniqueZones holds "A" at 0 and "B" at 1, and a row goes from "A" to "C" with amount 40. Today the loop moves on and nothing records the row. With the change, the unplaced row count becomes 1 and the unplaced volume becomes 40, while the matrix and link count still ignore the row. If a second row from "C" to "B" has amount -5, the count becomes 2 and the volume stays 40. I clamp negative amounts to zero because placed rows are clamped the same way, which keeps the two volumes comparable.

Existing callers are unaffected, since no current getter changes its meaning. The analysis window already adds a message to ODMatrixStatus when GetZoneCount is above zero, and it could show the new figures in a similar way later. A test should cover a missing origin, a missing destination and a row missing both, which must count once. It should also check that a placed row leaves both new values at zero.

@@ -118,6 +118,10 @@
     private int linkCount;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int zoneCount;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int unplacedRowCount;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private double unplacedVolume;
 
     internal MatrixStatus GetStatus() => status;
     private void SetStatus(MatrixStatus value) => status = value;
@@ -139,6 +143,12 @@
 
     internal int GetZoneCount() => zoneCount;
     private void SetZoneCount(int value) => zoneCount = value;
+
+    internal int GetUnplacedRowCount() => unplacedRowCount;
+    private void SetUnplacedRowCount(int value) => unplacedRowCount = value;
+
+    internal double GetUnplacedVolume() => unplacedVolume;
+    private void SetUnplacedVolume(double value) => unplacedVolume = value;
 
     internal static DistanceMatrix Build(
         System.Collections.Generic.IList<NetworkElement> elements,
@@ -241,7 +251,14 @@
 
             if (!uniqueZones.TryGetValue(originZone, out var origin) ||
                 !uniqueZones.TryGetValue(destinationZone, out var destination))
+            {
+                // The row has no cell, so it is recorded as unplaced. Negative amounts count as 0,
+                // as they do in the matrix.
+                result.SetUnplacedRowCount(result.GetUnplacedRowCount() + 1);
+                result.SetUnplacedVolume(
+                    result.GetUnplacedVolume() + Math.Max(0d, row.Amount()));
                 continue;
+            }
 
             result.GetMatrix()[origin, destination] += Math.Max(0d, row.Amount());
             result.SetLinkCount(result.GetLinkCount() + 1);
